Calling BindGrid more than once on the employee salary form stacks up the grid's event handlers. After a second call, a double-click, a custom summary calculation and a cell repaint each run their handler twice, and the earlier subscriptions stay live while the grid is being rebuilt. BindGrid is public, so refreshing the list this way should be safe. However often it is called, each handler should run once per event and stay quiet during the rebuild. A repeat call that fails partway should leave the handlers off until a later one succeeds. The first call should behave as it does now.

BindGrid ends by subscribing three handlers with +=: ReadFocusedRowValues on the grid's DoubleClick, then CalculateCustomSummary and HighlightInvalidCells on grid.ViewGrid. Nothing ever takes them off again. The doc comment on the method admits the consequence, that a second call on the same grid leaves two subscriptions of each. That is a defect in a public method whose whole job is to build and bind a grid, and a warning in a comment is a weak defence against it.

The count grows in step with the calls. After one call each event holds one subscription, after two calls two, after three calls three. For DoubleClick this means the focused row is read several times per gesture. For RowCellStyle, which the existing comment describes as firing on every repaint, the waste is multiplied on each visible cell. The summary handler worries me most, because repetition there can alter a result rather than just cost time.

Take a custom total over three rows holding 100, 200 and 300. If CalculateCustomSummary adds each row's value to a running total, which is the usual shape for this DevExpress event but still has to be checked, one subscription gives 600. After a second BindGrid under the present lines each row is added twice and the total reads 1200. With the handlers held once, the second call gives 600 again, and so does a tenth.

There is a second, quieter problem. The comment beside the subscriptions says that none of the handlers is subscribed while BindData runs. That holds for the first call only. On a repeat, the subscriptions made by the earlier call are live from CreateGrid through every column call and through BindData, so summary and style handlers may fire against a grid that is only half configured. Whatever I do should make that statement true for every call, since the ordering was clearly intended.

The obvious small remedy is to put a -= directly in front of each +=. It would stop the stacking, but the old subscriptions would still be active during BindData, so the second problem would survive. An unconditional -= would also, on the first call, remove a matching subscription that some other part of the form might have made for its own reasons. I would rather remove only what this method itself has added.

Another option is to subscribe once and skip the subscription on later calls. That keeps the count at one, yet it leaves the handlers live through the rebuild as well. It also assumes that grid.ViewGrid is the same object before and after CreateGrid. I don't know that for certain, and if CreateGrid does put a new view in place, the skipped subscription would leave the new view without its custom summary and its cell highlighting.

So I take the handlers off at the very top of BindGrid, before CreateGrid, and put them back right after BindData. Detaching that early reaches the view the handlers were actually put on, and attaching late reaches whichever view exists once the grid is built. The result is right whether or not CreateGrid replaces the view. The recalculation through UpdateTotalSummary still comes after the attachment, so custom totals are computed with CalculateCustomSummary in place, just as now.

Detaching before CreateGrid raises one question about the first call, namely whether grid.ViewGrid can be touched at all that early. Today the method only uses it near the end. I avoid depending on the answer by keeping a private boolean that records whether this form's handlers are attached. It starts false, so the first call returns from the detaching step without touching the grid, and from there the first call runs the same sequence as before.

The same boolean settles what happens when a rebuild fails. The loop over ARR_LIST_COLUMN_TMP can throw on a null entry or on one shorter than two characters, and that ends BindGrid before BindData. On a first call no handler is attached at that point, today or afterwards. On a repeat call the earlier subscriptions currently survive the exception; with my change they are already off and stay off until a later call succeeds. I accept that difference, because the grid is then only partly set up, and the next successful call restores exactly one of each. The exception itself still reaches the caller as it does now.

I put the two halves into a pair of small private methods, one attaching and one detaching, so that the three subscriptions and their three removals sit next to each other. Anyone adding a fourth handler can see that it needs a line in both. The explanations of what each event does move along with the subscriptions. BindGrid keeps its name, its signature and its public access, and the form's own call to it needs no change.

Several comments become false or incomplete once this is in place. The summary on BindGrid must no longer warn about double subscriptions and should say that repeated calls are safe. The note above CreateGrid says it comes first, which is no longer literally so, though it still has to precede the column calls. The remark in the loop about an exception stopping the method should mention that on a repeat the handlers are already off. The overview at the head of the file should mention the detach and reattach.

A test should call BindGrid twice on one form and check that a single double-click reaches ReadFocusedRowValues once, and that a custom total after the second call equals the one after the first. A further case should make the second call throw from the column loop, confirm that the handlers stay silent, then call again with good data and confirm that each one runs once. It is also worth checking that no handler fires during BindData on the repeat call, since that is the part a plain count of subscriptions afterwards would miss.

@@ -6,7 +6,9 @@
  * precision, unless a plain false is passed instead, so most precision comes from the business
  * layer rather than from literals here. A loop adds number columns for the names in
  * Pr_Employee_Salary.ARR_LIST_COLUMN_TMP, and only after all columns are set does BindData run,
- * followed by the handler subscriptions and a total-summary recalculation.
+ * followed by the handler subscriptions and a total-summary recalculation. A repeated BindGrid call
+ * first takes off the handlers that the previous call attached, so each one is held only once and
+ * none of them runs while the grid is being rebuilt.
  */
 using System.Windows.Forms;
 using GARRERIA.Base;
@@ -32,15 +34,24 @@
     public partial class FrmPr_Employee_Salary_V1 : FrmDataEditList
     {
         /// <summary>
+        /// True while the handlers added by AttachGridHandlers are in place. It is false until the
+        /// first BindGrid call has bound its data, and false again during every later rebuild.
+        /// </summary>
+        private bool gridHandlersAttached;
+
+        /// <summary>
         /// Public, so code outside this partial class can call it. It reads salaryBusiness's
         /// DataSet, DataTable and TableName as they are at the moment of the call, so it must run
-        /// once those are filled. Each call also subscribes the three handlers at the end with +=,
-        /// so calling it a second time on the same grid leaves two subscriptions of each, and every
-        /// handler then runs twice per event.
+        /// once those are filled. It may be called again on the same grid: the three handlers are
+        /// taken off at the start and attached again after BindData, so each of them runs once per
+        /// event however many calls were made.
         /// </summary>
         public void BindGrid()
         {
-            // CreateGrid comes first because every column call below passes field info from this
+            // Handlers left by an earlier call come off before the grid is touched, so none of
+            // them runs against a half-built grid. On the first call this does nothing.
+            DetachGridHandlers();
+            // CreateGrid comes before the column calls because each of them passes field info from this
             // same salaryBusiness, and BindData at the end binds the grid created here. If a
             // Set...Column call were moved above this line, it would run before the grid has been
             // built from the DataSet and DataTable.
@@ -243,7 +254,9 @@
                 // both GetFieldInfo and GetDecimalPlaces, so field and precision stay matched. An
                 // entry of exactly two characters yields an empty name. A shorter entry makes
                 // Substring throw ArgumentOutOfRangeException, and a null entry throws on Length;
-                // either one stops BindGrid before BindData and the handler subscriptions run.
+                // either one stops BindGrid before BindData and the handler subscriptions run. On
+                // a repeated call the earlier handlers are already off by then, and they stay off
+                // until a later BindGrid call succeeds.
                 grid.SetNumberColumn(salaryBusiness.GetFieldInfo(Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[i].Substring(2, Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[i].Length - 2)), salaryBusiness.GetDecimalPlaces(Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[i].Substring(2, Pr_Employee_Salary.ARR_LIST_COLUMN_TMP[i].Length - 2), true));
                 i = i + 1;
             }
@@ -294,21 +307,49 @@
             // this line to keep that order.
             grid.BindData();
             // The handlers are attached after binding, so none of them is subscribed while
-            // BindData itself runs. ReadFocusedRowValues is subscribed to the grid control's
-            // DoubleClick, while the next two handlers go on grid.ViewGrid.
+            // BindData itself runs, on the first call or on a repeated one. They must be in place
+            // before the UpdateTotalSummary call below, which needs CalculateCustomSummary.
+            AttachGridHandlers();
+            // Recalculates the total summaries once the data is bound and CalculateCustomSummary
+            // is attached, so custom totals are computed from the bound rows as soon as this
+            // method returns.
+            grid.ViewGrid.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Subscribes the three grid handlers and records that they are in place. A handler added
+        /// here also needs its removal in DetachGridHandlers.
+        /// </summary>
+        private void AttachGridHandlers()
+        {
+            // ReadFocusedRowValues is subscribed to the grid control's DoubleClick, while the
+            // next two handlers go on grid.ViewGrid.
             grid.DoubleClick += ReadFocusedRowValues;
             // CustomSummaryCalculate is the DevExpress GridView event raised for summary items of
-            // the Custom type. CalculateCustomSummary must be subscribed before the
-            // UpdateTotalSummary call below, or that recalculation would run without it.
+            // the Custom type.
             grid.ViewGrid.CustomSummaryCalculate += CalculateCustomSummary;
             // RowCellStyle is raised by the GridView for each cell as it is drawn, which lets
             // HighlightInvalidCells change that cell's appearance. It fires on every repaint, so
             // any work the handler does is repeated often.
             grid.ViewGrid.RowCellStyle += HighlightInvalidCells;
-            // Recalculates the total summaries once the data is bound and CalculateCustomSummary
-            // is attached, so custom totals are computed from the bound rows as soon as this
-            // method returns.
-            grid.ViewGrid.UpdateTotalSummary();
+            gridHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers that AttachGridHandlers subscribed. It does nothing when they are
+        /// not in place, so grid.ViewGrid is not used here before the first CreateGrid call.
+        /// </summary>
+        private void DetachGridHandlers()
+        {
+            if (!gridHandlersAttached)
+            {
+                return;
+            }
+
+            grid.DoubleClick -= ReadFocusedRowValues;
+            grid.ViewGrid.CustomSummaryCalculate -= CalculateCustomSummary;
+            grid.ViewGrid.RowCellStyle -= HighlightInvalidCells;
+            gridHandlersAttached = false;
         }
     }
 }
